The two user lookups on the delegation page are wired by hand-copied code. Each box's Enter-key script names its search button by a hard-coded rendered id, so moving the button to another container, renaming the placeholder or changing how client ids are generated silently breaks Enter in that box. The two search handlers also repeat the same text clean-up and the same long query, differing only in one extra condition. That makes a change to one easy to miss in the other. The lookups should behave exactly as they do now, with each shared piece written only once.

On first load, Page_Load attaches an onkeydown script to Lookup0 and Lookup1. The script checks for key 13 and calls getElementById on a literal string, 'ctl00_ContentPlaceHolder1_Button_LookupUser0' or its counterpart ending in 1, then clicks that element and returns false. The comment above the two calls already admits the weakness: renaming the button or its placeholder changes that id. The string bakes in what the naming containers produce today, and nothing in the code ties it to the actual button.

ASP.NET already exposes the rendered id as the control's ClientID property. Reading Button_LookupUser0.ClientID at the time the attribute is built gives whatever id the button renders with, whatever the master page, the placeholder or the id generation mode. With the usual master-page setup this is probably the same ctl00_ContentPlaceHolder1_ prefixed string, so today's output does not change, and the page stops depending on that prefix. The two Attributes.Add calls are also identical apart from the box and the button. I want one small static helper that takes the box as a WebControl, because Attributes lives there and Lookup0 is probably a TextBox, and the button as a plain Control. It builds the same script text with button.ClientID spliced in where the literal id used to be. The comment moves onto the helper and loses its warning about renaming.

The search handlers have the same problem on a larger scale. Button_LookupUser0_Click and Button_LookupUser1_Click both copy the box text, strip asterisks, double single quotes, and then build a select that repeats the search text five times across five LIKE clauses. The only difference, as the comment in the second handler says, is the extra USER_FLAGS & 4 = 4 condition placed just after len(USER_NUMBER) > 0. Anyone who changes which columns are searched, or how the text is cleaned, has to remember the twin.

I could fold the whole handler into one method taking the text box, the results list and the extra condition, with the visibility and LabelError handling included. That makes the change much larger and mixes control state into what is mostly query building. The part that is really duplicated and error-prone is the text preparation and the SQL string. So I want a helper that takes the raw text and the extra condition and returns the query. Each handler keeps its empty-box early return, its DataValueField and DataTextField settings, its DataBind and its own visibility block. This keeps the shape of the handlers recognisable and leaves the behaviour around LabelError untouched.

The helper has to reproduce the two queries character for character. The fixed part ends with len(USER_NUMBER) > 0. The extra condition is appended directly after it, followed by " and (USER_USERNAME like '%". The first lookup passes an empty string, which yields exactly the old text. The second passes " and USER_FLAGS & 4 = 4" with its leading space, which yields "len(USER_NUMBER) > 0 and USER_FLAGS & 4 = 4 and (USER_USERNAME like". That is the old second query. The Replace calls keep their order, asterisks first and then quotes, and the two explanatory comments about the % wrapping and the doubled quote move with them into the helper, where they stay true.

Two examples show the result. Typing *nov* in the first box gives nov before and after, and the query contains USER_USERNAME like '%nov%' with no USER_FLAGS clause. Typing d'a in the second box gives d''a, and the query reads "... len(USER_NUMBER) > 0 and USER_FLAGS & 4 = 4 and (USER_USERNAME like '%d''a%' or USER_SURNAME like '%d''a%' ..." in both versions. Pressing Enter in Lookup0 still emits a script that clicks the element whose id is Button_LookupUser0's rendered id. The only difference is that this id now comes from the control.

Edge cases are few. An empty box still returns before any query is built, because that check stays in each handler and the helper is never reached. Text consisting only of asterisks passes the length check, becomes empty after stripping, and produces '%%' patterns, exactly as now. ClientID is read in Page_Load inside the !IsPostBack branch, after the control tree is built, so it is available there. The attribute is still only added on first load and carried through view state, as before.

Nothing outside the class should notice. The handler names and signatures stay, so the markup's event wiring still binds. The page is still reached at DelegationAll.aspx from the default page's link and by the delegation tests. The new helpers are private, and the search helper is static because it touches no page state. The add, remove and export handlers are untouched. I place the query helper at the end of the class, after the export handler, and the key-script helper right after Page_Load, next to where it is used.

A test should pin down that the onkeydown attribute on each lookup box contains the rendered id of its own button, and that pressing Enter in each box triggers the matching search. It should also check that the first lookup returns users without the flag bit, while the second excludes them. A search for a name containing a quote should still find that user in both lists.

The remaining risk is a typo in the merged query string. So I compare the concatenation against both originals piece by piece, especially the spaces around the spliced condition and the trailing "%')" that closes the last LIKE.

@@ -37,17 +37,17 @@
             LabelUser1.Text = GLOBAL.GetDelegationRoleText(1);
             LabelUser0.Text = GLOBAL.GetDelegationRoleText(0);
 
-            // Key 13 is Enter: the script clicks the lookup button by its rendered client id and
-            // returns false so the form is not submitted another way; renaming the button or its
-            // placeholder changes that id.
-            Lookup0.Attributes.Add("onkeydown", "if(event.which || event.keyCode){" +
-                "if ((event.which == 13) || (event.keyCode == 13)) " +
-                "{document.getElementById('ctl00_ContentPlaceHolder1_Button_LookupUser0').click();return false;}} else {return true}; ");
-
-            Lookup1.Attributes.Add("onkeydown", "if(event.which || event.keyCode){" +
-                "if ((event.which == 13) || (event.keyCode == 13)) " +
-                "{document.getElementById('ctl00_ContentPlaceHolder1_Button_LookupUser1').click();return false;}} else {return true}; ");
+            AddEnterKeyClick(Lookup0, Button_LookupUser0);
+            AddEnterKeyClick(Lookup1, Button_LookupUser1);
         }
+    }
+    // Key 13 is Enter: the script clicks the given button by its rendered client id and returns
+    // false so the form is not submitted another way.
+    private static void AddEnterKeyClick(WebControl box, Control button)
+    {
+        box.Attributes.Add("onkeydown", "if(event.which || event.keyCode){" +
+            "if ((event.which == 13) || (event.keyCode == 13)) " +
+            "{document.getElementById('" + button.ClientID + "').click();return false;}} else {return true}; ");
     }
     protected void Button_LookupUser0_Click(object sender, EventArgs e)
     {        
@@ -55,20 +55,9 @@
         if (Lookup0.Text.Length == 0) 
             return;
 
-        string sTextToFind = Lookup0.Text;
-        // Asterisks are dropped because the query already wraps the text in %, so "*nov*" becomes
-        // "nov" and is matched as '%nov%'.
-        sTextToFind = sTextToFind.Replace("*", "");
-        // Doubling each single quote keeps a typed quote inside the quoted LIKE pattern, so "d'a"
-        // is sent as 'd''a'.
-        sTextToFind = sTextToFind.Replace("'", "''");
-
         ResultsList0.DataValueField = "USER_ID";
         ResultsList0.DataTextField = "USER_FULLNAME";
-        ResultsList0.DataSource = GLOBAL.GetList("select USER_ID, '[' + USER_NUMBER + '] ' + USER_NAME + ' ' + USER_SURNAME as USER_FULLNAME " +
-                "from TUser where USER_GROUP_ID <> 0 and (USER_STATUS & 1) = 1 and len(USER_NUMBER) > 0 and (USER_USERNAME like '%" + sTextToFind + 
-                "%' or USER_SURNAME like '%" + sTextToFind + "%' or USER_NUMBER like '%" + sTextToFind + 
-                "%' or USER_NAME + ' ' + USER_SURNAME like '%" + sTextToFind + "%' or USER_SURNAME + ' ' + USER_NAME like '%" + sTextToFind + "%')");
+        ResultsList0.DataSource = GLOBAL.GetList(GetUserSearchQuery(Lookup0.Text, ""));
         ResultsList0.DataBind();
 
         // Both lookups share LabelError, so a successful search hides an error left by the other
@@ -92,18 +81,11 @@
         if (Lookup1.Text.Length == 0)
             return;
 
-        string sTextToFind = Lookup1.Text;
-        sTextToFind = sTextToFind.Replace("*", "");
-        sTextToFind = sTextToFind.Replace("'", "''");
-
         ResultsList1.DataValueField = "USER_ID";
         ResultsList1.DataTextField = "USER_FULLNAME";
         // Same search as the other lookup, except that candidates must also have bit 4 set in
         // USER_FLAGS.
-        ResultsList1.DataSource = GLOBAL.GetList("select USER_ID, '[' + USER_NUMBER + '] ' + USER_NAME + ' ' + USER_SURNAME as USER_FULLNAME " +
-                "from TUser where USER_GROUP_ID <> 0 and (USER_STATUS & 1) = 1 and len(USER_NUMBER) > 0 and USER_FLAGS & 4 = 4 and (USER_USERNAME like '%" + sTextToFind +
-                "%' or USER_SURNAME like '%" + sTextToFind + "%' or USER_NUMBER like '%" + sTextToFind +
-                "%' or USER_NAME + ' ' + USER_SURNAME like '%" + sTextToFind + "%' or USER_SURNAME + ' ' + USER_NAME like '%" + sTextToFind + "%')");
+        ResultsList1.DataSource = GLOBAL.GetList(GetUserSearchQuery(Lookup1.Text, " and USER_FLAGS & 4 = 4"));
         ResultsList1.DataBind();
 
         if (ResultsList1.Items.Count > 0)
@@ -166,4 +148,21 @@
         GridView1.GridLines = GridLines.Both;
         GridViewExportUtil.Export("Delegation.xls", GridView1, null, null, null);
     }
+    // Builds the user search shared by both lookups; sExtraCondition is appended as it stands
+    // right after the fixed conditions, so it must start with " and " when it is not empty.
+    private static string GetUserSearchQuery(string sText, string sExtraCondition)
+    {
+        // Asterisks are dropped because the query already wraps the text in %, so "*nov*" becomes
+        // "nov" and is matched as '%nov%'.
+        string sTextToFind = sText.Replace("*", "");
+        // Doubling each single quote keeps a typed quote inside the quoted LIKE pattern, so "d'a"
+        // is sent as 'd''a'.
+        sTextToFind = sTextToFind.Replace("'", "''");
+
+        return "select USER_ID, '[' + USER_NUMBER + '] ' + USER_NAME + ' ' + USER_SURNAME as USER_FULLNAME " +
+                "from TUser where USER_GROUP_ID <> 0 and (USER_STATUS & 1) = 1 and len(USER_NUMBER) > 0" + sExtraCondition +
+                " and (USER_USERNAME like '%" + sTextToFind +
+                "%' or USER_SURNAME like '%" + sTextToFind + "%' or USER_NUMBER like '%" + sTextToFind +
+                "%' or USER_NAME + ' ' + USER_SURNAME like '%" + sTextToFind + "%' or USER_SURNAME + ' ' + USER_NAME like '%" + sTextToFind + "%')";
+    }
 }
